The invoice tests cover only the happy path of a single invoice. Nothing checks that an invoice screen closed without saving issues nothing and leaves the order unpaid. Nothing checks that a second invoice takes the next number and that both reach the day's tax records. The helper that issues an invoice also ignores a refused save. Callers only find out later, through confusing downstream assertions. The query for the day's tax records is also built by hand twice. Please add these cases and make the existing ones fail at the real cause.

Today the check-out test and the credit-invoice test both read the day's tax records by hand. Each takes the "OpenFrmt" query, replaces @iInvoiceItemId with "1", @iHPIndex with "0", and @dtStart and @dtEnd with Day(0) and Day(1). It then splits the text on '~' and runs one part: part 0 holds the documents, part 1 their lines, part 2 the tenders. The two copies differ in layout. One is wrapped over two lines and the other is a single line. Any new test about tax records would add a third copy, so I want one private helper first, TaxRecords(db, iPart). It builds that same string and returns the first table of part iPart. It goes next to One, outside the MAINWINDOW block, because the check-out test uses it too.

With the helper, the check-out test keeps its three checks exactly as they are. There is one document row. There are two line rows, for the night and the dinner. There is one tender row whose iTenderId is 3 and whose cAmount is 550. Only the way the table is fetched changes. The credit test keeps its check of two documents for the day, the invoice and its credit. It also gains a check on part 1. The original invoice from Issue has a single line, Room 101 at 450, and the credit repeats it at -450, so the day should hold exactly two lines. That pins down that the credit copies its lines into the tax records and does not only write a header.

The first real gap is the screen closed without saving. InvoiceScreen_OfAnOrderWithNoLines_RefusesToSave covers the case where the screen refuses to save. Nothing covers a user who opens a full invoice and walks away. That path matters because a stray write there would mark an unpaid stay as paid, or put a document in the tax records that nobody issued. The new test books order 7 with Booking(db, 7, 101, -2, -1, 450). It builds frmInvoice directly, the same way the no-lines test does, and shows it. It checks that gvLines holds one row, the single night. The check-out test sees two rows only because it also inserts an Adds line. The test then closes the form and asserts that DialogResult is not OK.

After disposal the test asserts three things. db.Count("InvoiceHeader") is 0. Orders.bPaid for order 7 is not "True". Part 0 of the tax records is empty. I assert "not True" rather than equality with "False". The credit test shows that bPaid reads back as "False" after a credit, but I have not checked what Booking stores at first; it may well be NULL. Any value other than "True" is the honest claim here. DialogResult after Close on a form opened with Show probably stays None, and NotEqual(OK) holds for None and Cancel alike. That fits the wording of the no-lines test.

The second gap is numbering. The check-out test pins 8001 for the first invoice, and the credit test pins 6001 for the first credit. Nothing shows that a second invoice takes 8002. A counter that never advances, or one that restarts per order, would pass every current test. The new test issues order 7 at 450 and then order 8 at 300. It reads iInvoiceId and cTotal from InvoiceHeader ordered by iInvoiceInternalKey. Each row is formatted the way the other-modes test already does, the id, a space, and the total with ToString("0"). It expects "8001 450" followed by "8002 300". It also checks that order 8 has bPaid "True", and that the tax records hold two documents and two lines. Each invoice has one line. Issue selects no tender, so I make no claim about part 2.

For that test I don't want both orders in room 101 on the same nights. Issue hard-codes room 101. Two overlapping bookings in one room might be turned away by whatever Booking or the invoice screen checks, and the test would then fail for the wrong reason. The other-modes test avoids this by booking order 9 in room 102. So Issue gains an overload that takes the room. The existing three-argument Issue(db, iOrderId, cPrice) stays and forwards to it with 101. Every current caller, including the print, credit, departures and other-modes tests, keeps the same booking it has today. I rewrite the summary comments so that the short form says room 101 and the long form says room iRoom.

The third point is inside Issue itself. It clicks btSave and disposes the form without looking at the result. SaveShown already asserts DialogResult.OK after its click, so the file has a precedent. If the invoice screen ever refused an order set up by Issue, tests like the slip printer test would fail much later. That test would fail on a missing PosPrinter.txt line, and the credit test on an empty InvoiceHeader query, and neither failure points at the cause. An assert of DialogResult.OK right after the click in Issue moves the failure to its source. This sharpens the check and loosens nothing. Every current caller expects the invoice to have been issued, because each of them then works with invoice 8001.

I considered moving Issue out of the MAINWINDOW block. Then the numbering test could run without it, since the test itself needs no main window. I keep Issue where it is and put the numbering test inside the block too, just before the other-modes test. Moving a helper that four tests rely on, only to gain one test in the other build, is churn that serves no purpose here. The closed-without-saving test builds its own form, so it sits outside the block and runs in both builds.

I also considered making the tender an option of Issue. Then the numbering test could check part 2 as well. The only tender the file names is eTenderType_t.Card, which the check-out test already sets and maps to iTenderId 3. A tender option would just repeat that case. Closing without saving and consecutive numbering are the two behaviours nothing else covers.

Take order 7 at 450 as an example. Today nothing checks what happens when its screen is closed. After the change, closing it must leave zero InvoiceHeader rows, bPaid not "True" and no document among the day's tax records. Now take orders 7 and 8 at 450 and 300. Today 8002 is never asserted anywhere. After the change the header query must give exactly "8001 450" and "8002 300" in that order. Both tax-record parts then hold two rows.

For the check-out example, the values do not change. The lines part still has two rows, and the tender part still has one row of card payment at 550. If the helper split the query differently from the old inline code, those existing checks would catch it at once. Keeping them unchanged is how I make sure the refactor is faithful.

The helper hard-codes invoice item 1 and HP index 0, as both inline copies did. Every test here sets db.Token.iInvoiceItemId = 1 through Issue, or relies on item 1 as the check-out test does. A parameter for the item would be speculative until a test needs another one. The day range stays Day(0) to Day(1), today's records only. That matches Issue booking nights in the past and issuing the invoice today.

@@ -18,6 +18,14 @@
             return (DataRow)Assert.Single(tbl.Rows);
         }
 
+        /// <summary>Part iPart of today's tax records of invoice item 1: 0 the documents, 1 their lines, 2 their tenders.</summary>
+        private static DataTable TaxRecords(CTestDb db, int iPart)
+        {
+            string sSQL = db.mdb.SQLQuery("OpenFrmt").Replace("@iInvoiceItemId", "1").Replace("@iHPIndex", "0")
+                .Replace("@dtStart", Day(0)).Replace("@dtEnd", Day(1));
+            return db.mdb.ds(sSQL.Split('~')[iPart]).Tables[0];
+        }
+
         [Fact]
         public void CheckOut_InvoiceScreen_ShowsTheOrdersLines_AndSaveIssuesTheInvoiceThatTheReportsRead()
         {
@@ -46,11 +54,9 @@
                 Assert.Equal(79.91m, EZMisc.CMisc.ToDecimal(drInv["cVat"]));
                 Assert.Equal("True", db.mdb.ExecuteScaler("SELECT bPaid FROM Orders WHERE iOrderId = 7"));
                 // the tax records of the day: the document, its two lines and its card payment
-                string sSQL = db.mdb.SQLQuery("OpenFrmt").Replace("@iInvoiceItemId", "1").Replace("@iHPIndex", "0")
-                    .Replace("@dtStart", Day(0)).Replace("@dtEnd", Day(1));
-                One(db.mdb.ds(sSQL.Split('~')[0]).Tables[0]);
-                Assert.Equal(2, db.mdb.ds(sSQL.Split('~')[1]).Tables[0].Rows.Count);
-                DataRow drTender = One(db.mdb.ds(sSQL.Split('~')[2]).Tables[0]);
+                One(TaxRecords(db, 0));
+                Assert.Equal(2, TaxRecords(db, 1).Rows.Count);
+                DataRow drTender = One(TaxRecords(db, 2));
                 Assert.Equal(3, Convert.ToInt32(drTender["iTenderId"]));
                 Assert.Equal(550m, EZMisc.CMisc.ToDecimal(drTender["cAmount"]));
             }
@@ -67,6 +73,26 @@
                 Ctl<Button>(frm, "btSave").PerformClick();
                 Assert.NotEqual(DialogResult.OK, frm.DialogResult);
                 Assert.Equal(0, db.Count("InvoiceHeader"));
+            }
+        }
+
+        [Fact]
+        public void InvoiceScreen_ClosedWithoutSaving_IssuesNothing_AndLeavesTheOrderUnpaid()
+        {
+            using (CTestDb db = Hotel())
+            {
+                Booking(db, 7, 101, -2, -1, 450);
+                using (frmInvoice frm = new frmInvoice(false, db.Token, db.mdb, 1, 7, EZResMgr.eAttribution_t.Corporate))
+                {
+                    frm.Show();
+                    Assert.Equal(1, ((DataTable)Ctl<DataGridView>(frm, "gvLines").DataSource).Rows.Count);
+                    frm.Close();
+                    Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                }
+
+                Assert.Equal(0, db.Count("InvoiceHeader"));
+                Assert.NotEqual("True", db.mdb.ExecuteScaler("SELECT bPaid FROM Orders WHERE iOrderId = 7"));
+                Assert.Empty(TaxRecords(db, 0).Rows);
             }
         }
 #if MAINWINDOW
@@ -148,12 +174,19 @@
         /// <summary>The invoice of order iOrderId (a night in room 101 at cPrice), issued at check-out.</summary>
         private static void Issue(CTestDb db, int iOrderId, decimal cPrice)
         {
+            Issue(db, iOrderId, 101, cPrice);
+        }
+
+        /// <summary>The invoice of order iOrderId (a night in room iRoom at cPrice), issued at check-out; fails here if the screen refuses to save.</summary>
+        private static void Issue(CTestDb db, int iOrderId, int iRoom, decimal cPrice)
+        {
             db.Token.iInvoiceItemId = 1;
-            Booking(db, iOrderId, 101, -2, -1, cPrice);
+            Booking(db, iOrderId, iRoom, -2, -1, cPrice);
             using (frmInvoice frm = new frmInvoice(false, db.Token, db.mdb, 1, iOrderId, EZResMgr.eAttribution_t.Corporate))
             {
                 frm.Show();
                 Ctl<Button>(frm, "btSave").PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
         }
 
@@ -210,8 +243,8 @@
                 Assert.Equal(-450m, EZMisc.CMisc.ToDecimal(db.mdb.ExecuteScaler("SELECT cPrice FROM InvoiceLines WHERE iInvoiceInternalKey = " + drCredit["iInvoiceInternalKey"])));
                 Assert.Equal(1, db.mdb.ExecuteIntScalar("SELECT iBaseInvInternalKey FROM InvoiceJoin WHERE iLineStatus = 1 AND iInvInternalKey = " + drCredit["iInvoiceInternalKey"]));
                 Assert.Equal("False", db.mdb.ExecuteScaler("SELECT bPaid FROM Orders WHERE iOrderId = 7"));
-                string sSQL = db.mdb.SQLQuery("OpenFrmt").Replace("@iInvoiceItemId", "1").Replace("@iHPIndex", "0").Replace("@dtStart", Day(0)).Replace("@dtEnd", Day(1));
-                Assert.Equal(2, db.mdb.ds(sSQL.Split('~')[0]).Tables[0].Rows.Count);
+                Assert.Equal(2, TaxRecords(db, 0).Rows.Count);
+                Assert.Equal(2, TaxRecords(db, 1).Rows.Count);
                 Assert.Equal("Access denied", sMsg);
             }
         }
@@ -225,6 +258,21 @@
                 Assert.Equal(true, One(db.mdb.dsDailyRpt_CheckOutList(false, 1, 0, DateTime.Today).Tables[0])["bPaid"]);
                 BoardScreensTests.OnMainWindow<frmInvoiceBooks>(db, "frmInvoices", OpenBooks, frm => SaveShown(() => frm.Act("MakeCreditInvoice", false)));
                 Assert.Equal(false, One(db.mdb.dsDailyRpt_CheckOutList(false, 1, 0, DateTime.Today).Tables[0])["bPaid"]);
+            }
+        }
+
+        [Fact]
+        public void InvoicesIssuedOneAfterTheOther_TakeConsecutiveNumbers_AndBothReachTheTaxRecords()
+        {
+            using (CTestDb db = Hotel())
+            {
+                Issue(db, 7, 450);
+                Issue(db, 8, 102, 300);
+                Assert.Equal(new[] { "8001 450", "8002 300" }, db.mdb.ds("SELECT iInvoiceId, cTotal FROM InvoiceHeader ORDER BY iInvoiceInternalKey").Tables[0]
+                    .Rows.Cast<DataRow>().Select(dr => dr["iInvoiceId"] + " " + EZMisc.CMisc.ToDecimal(dr["cTotal"]).ToString("0")).ToArray());
+                Assert.Equal("True", db.mdb.ExecuteScaler("SELECT bPaid FROM Orders WHERE iOrderId = 8"));
+                Assert.Equal(2, TaxRecords(db, 0).Rows.Count);
+                Assert.Equal(2, TaxRecords(db, 1).Rows.Count);
             }
         }
 
